The way XAsyncOperation hands its delegate to the worker thread is roundabout. The constructors pack the delegate and its arguments into an untyped object array, and the worker unpacks it with casts. It then decides by a runtime type test whether to call the XMultiargDelegate with arguments or the Action without. The worker also has two exits that report the outcome in two different ways. I want the worker to run one already-bound operation and report its outcome in one place. Behaviour must stay exactly the same for both constructors, including restarts, errors and cancellation.

Today the two constructors both funnel into a Prepare that takes an object and a params array. It stores `new object[]{ operation, parameters }` in `_ThreadParameter_`. Start launches `new Thread( OperationThreadRoutine )` and passes that array to `Start`. OperationThreadRoutine casts it back to `object[]`, pulls out element 0 and casts element 1 to `object[]`, then calls DoOperation with both. DoOperation asks `callback is XMultiargDelegate` and either invokes it with the parameters or casts the callback to Action and invokes that. So the knowledge of which constructor was used is erased in the constructor and rediscovered by a type test on every run. Each step along the way is an unchecked cast.

The cause of the awkwardness is that the arguments are bound too late. Both constructors already know everything needed to produce a parameterless call. The Action constructor has it directly. The XMultiargDelegate constructor has the delegate and its arguments, and a closure `() => operation( parameters )` is an Action that does exactly what the worker's XMultiargDelegate branch does. If Prepare stores a single `Action _Operation_`, three things drop out: the packed array, the thread routine that unpacks it, and the type dispatch. The thread can then be a plain ThreadStart on a parameterless DoOperation, and Start becomes `new Thread( DoOperation )` followed by `_Thread_.Start()`.

I prefer this to keeping the parameterized thread start and just tidying the casts. That would keep the object array and the dispatch, which are the real duplication, because both branches do the same thing with a different call shape. I also considered storing two typed fields, one per delegate kind, but the worker would still need a branch. Binding once in the constructor is the only shape in which the worker no longer cares which constructor was used.

The second piece is DoOperation's ending. It calls `Finish( e )` and returns from inside the catch, then calls the parameterless `Finish()` after the try. That overload only forwards `null`. I will let the catch record the exception in a local `error` that starts as null, and call `Finish( error )` once after the try. The parameterless Finish then has no caller and goes away with the routine. Finish itself is untouched. It still lets a pending cancellation override both outcomes, still assigns `_Exception_` only on the non-cancelled path, and still sets the finished event after leaving the lock.

Two examples. First, an XMultiargDelegate `d` constructed with the arguments 1 and "x". Today `_ThreadParameter_` holds `{ d, { 1, "x" } }`, and the worker casts it, finds `d` is an XMultiargDelegate and calls `d` with that inner array. Afterwards `_Operation_` holds a closure over `d` and the same array instance, so `d` receives the identical `{ 1, "x" }` object. Second, a plain Action `a`. Today the params array in Prepare is an empty `object[]` that is never used, and `a` is reached through the cast in the else branch. Afterwards `_Operation_` is simply `a`.

Restarts are a case worth checking. The comment in Start says a finished operation may be started again, reusing the same delegate and arguments. That stays true, because `_Operation_` is assigned once in the constructor and never replaced. The closure captures the `parameters` reference, as the old array did. If the delegate mutates its argument array, the next run sees the mutation both before and after.

Null delegates should behave the same. With a null Action, the old code reaches `((Action)callback)()` and throws a NullReferenceException inside the try, so the operation ends Failed. With a null XMultiargDelegate, the `is` test is false for null, so it falls to the same Action cast and fails the same way. Afterwards, invoking a null `_Operation_` throws inside the try. Invoking the closure over a null `operation` throws inside it. Both end Failed with the exception available from Error.

Memory visibility is not a concern. `_Operation_` is written in the constructor before any thread exists, and `Thread.Start` publishes it to the worker. The old `_ThreadParameter_` was read on the calling thread, so this is no weaker. An exception escaping Finish, for instance from the finish callback, escaped outside any handler before and still does now, since the single `Finish( error )` call sits after the try.

The header comment says the delegate is either an Action or an XMultiargDelegate with its stored arguments. That is still the public contract. I will extend it to say the constructor binds the latter into one Action the worker invokes, so a reader does not look for the old dispatch. The Start comment about reusing the delegate and arguments stays accurate.

A test should run each constructor to success, to failure and through Cancel. It should check State, Error and that the XMultiargDelegate received exactly the array passed in. It should also restart a finished operation and confirm the same arguments arrive again. Finally, a null delegate in each constructor should finish as Failed with a NullReferenceException in Error.

@@ -1,7 +1,8 @@
 /*
  * Runs one delegate on a dedicated thread and tracks its life in a state field guarded by
  * lock(this). The delegate is either a parameterless Action or an XMultiargDelegate with its
- * stored arguments. Start resets the state and both events, launches the worker and blocks until
+ * stored arguments, which the constructor binds into one Action that the worker simply invokes.
+ * Start resets the state and both events, launches the worker and blocks until
  * the worker has marked itself Started, so WasStarted is true as soon as Start returns. Cancel
  * only raises a CancellationPending flag; the delegate keeps running, and the flag becomes
  * Cancelled when it ends. Finish records the outcome under the lock and then sets the finished
@@ -62,7 +63,8 @@
 		}
 		public XAsyncOperation(XMultiargDelegate operation, params object[] parameters)
 		{
-			Prepare( operation, parameters );
+			// The arguments are bound here once, so the worker only ever runs a parameterless Action.
+			Prepare( () => operation( parameters ) );
 		}
 
 		// Synchronize
@@ -96,8 +98,8 @@
 
 				Thread.MemoryBarrier();
 
-				_Thread_ = new Thread( OperationThreadRoutine );
-				_Thread_.Start( _ThreadParameter_ );
+				_Thread_ = new Thread( DoOperation );
+				_Thread_.Start();
 			}
 
 			// The wait happens outside the lock because the worker must take the same lock to set
@@ -153,11 +155,11 @@
 				throw new InvalidOperationException( "Asyncronous operation was not started." );
 		}
 
-		private object _ThreadParameter_;
-
-		private void Prepare( object operation, params object[] parameters )
-		{
-			_ThreadParameter_ = new object[]{ operation, parameters };
+		private Action _Operation_;
+
+		private void Prepare( Action operation )
+		{
+			_Operation_ = operation;
 
 			_StartedEvent_ = new ManualResetEvent( false );
 			_FinishedEvent_ = new ManualResetEvent( false );
@@ -165,13 +167,7 @@
 
 		private delegate void AsyncOperationDelegate( object callback, object[] parameters );
 
-		private void OperationThreadRoutine( object parameter )
-		{
-			object[] array = (object[])parameter;
-
-			DoOperation( array[0], (object[])array[1] );
-		}
-		private void DoOperation( object callback, object[] parameters )
+		private void DoOperation()
 		{
 			lock( this )
 			{
@@ -179,25 +175,18 @@
 				_StartedEvent_.Set();
 			}
 
+			Exception error = null;
+
 			try
 			{
-				if( callback is XMultiargDelegate)
-					((XMultiargDelegate)callback)( parameters );
-				else
-					((Action)callback)();
+				_Operation_();
 			}
 			catch( Exception e )
 			{
-				Finish( e );
-
-				return;
-			}
-
-			Finish();
-		}
-		private void Finish()
-		{
-			Finish( null );
+				error = e;
+			}
+
+			Finish( error );
 		}
 		private void Finish( Exception e )
 		{
